Every treasury request resolves its caller twice: once for the whole-business check that guards the route, and again in the handler. Both resolutions use the same user and the same request, so the second adds work and delay to routes used in day-to-day payment work. Treasury reads, writes and voids should resolve the caller only once, with the same check and results.

The filter on the `whole` group resolves an actor from `http.User` and `http.RequestAborted`, hands it to `RequireWholeBusinessAsync`, and then drops it. Each treasury handler then calls `a.ResolveAsync(u, ct)` for the same principal, with a token that is bound to the same request abort. The comment in the filter admits this: guarded requests resolve the caller twice. `ResolveAsync` is asynchronous and turns claims into a business actor, so it probably reads from storage. If so, the repeat is a wasted round trip on every call.

The filter already holds the value the handler wants, so I let it leave the actor in `HttpContext.Items` once the check has passed, and the treasury handlers read it from there. The alternative is to remember results inside `ActorResolver`, but that would affect every consumer of it and raise questions about how long an entry lives. `Items` ends with the request, so nothing carries over to another caller. The key is a private object created inside the mapping method, which means no other middleware can collide with it. I limit this to treasury because those are the everyday routes on this group. Guarded handlers that take `ActorResolver` themselves keep working as they do now and still resolve again, and the filter comment has to say so.

Take a GET on `treasury` with neither `from` nor `to`. Today the filter resolves once, the handler resolves again, and `GetDocumentsAsync` receives the second actor with two nulls. Afterwards there is one resolution, and the service receives that actor with the same two nulls. A POST to `treasury/payments` likewise drops from two resolutions to one, and `RunOnceAsync` and `PayLiabilitiesAsync` still share a single actor through the closure. A caller who fails the whole-business check costs one resolution both before and after, because the exception leaves the filter before the actor is stored or `next` is called.

The read-back is only safe on routes behind this filter. A handler mapped directly on `api` would find nothing in `Items` and fail, so the helper carries a comment saying where it may be used. All six treasury routes are mapped on `whole`, so each of them passes the filter first. The check and the work now also see one and the same actor, where before a change to the user between the two calls could give them different ones. It still has to be checked that `ResolveAsync` has no side effect that relies on running twice, though that seems unlikely.

A test should count calls to the resolver for one treasury read, one keyed write and one void, and expect exactly one each, with the service receiving the actor the filter checked. A second test should confirm that a caller refused by the whole-business check never reaches `TreasuryService`. Paths, bodies, operation keys and responses stay as they are, so clients have nothing to adapt. The file header also needs a small correction, since it says every handler goes through `ActorResolver`.

@@ -1,7 +1,8 @@
 /*
  * Registers the HTTP endpoints for accounting, live reports, offline register sync, demo data,
  * production and treasury under an authenticated api/v1 group. Each handler turns the caller's
- * claims into an actor through ActorResolver and passes that actor, with the request's
+ * claims into an actor through ActorResolver, or for treasury takes the one its route filter
+ * already resolved, and passes that actor, with the request's
  * cancellation token, to an application service that does the work. The handlers themselves only
  * bind query, route and body values. Routes mapped on the nested whole group first pass a filter
  * that calls SiteScope.RequireWholeBusinessAsync. Treasury writes are routed through
@@ -33,17 +34,23 @@
         // Authorization set here covers every route below, including those on the nested group.
         var api = app.MapGroup("api/v1").RequireAuthorization();
 
+        // Private key under which the whole-business filter leaves the actor it has checked.
+        // GuardedActor works only in handlers mapped on whole, since nothing else fills the item.
+        var actorItem = new object();
+        Lanverex.Application.Actor GuardedActor(HttpContext http) => (Lanverex.Application.Actor)http.Items[actorItem]!;
+
         // An empty prefix keeps the same api/v1 paths, but the filter applies only to routes
         // mapped on whole. Routes mapped directly on api skip it.
         var whole = api.MapGroup("").AddEndpointFilter(async (ctx, next) =>
         {
             var http = ctx.HttpContext;
-            // The filter resolves the actor on its own, and the handler resolves it again, so
-            // guarded requests resolve the caller twice.
+            // Handlers that read this actor back through GuardedActor resolve the caller only
+            // once per request. Those that take ActorResolver themselves resolve it again.
             var actor = await http.RequestServices.GetRequiredService<ActorResolver>().ResolveAsync(http.User, http.RequestAborted);
             // The handler is reached only after this check completes. If it throws, next is never
             // called and no service runs.
             await http.RequestServices.GetRequiredService<SiteScope>().RequireWholeBusinessAsync(actor, "La contabilidad", http.RequestAborted);
+            http.Items[actorItem] = actor;
             return await next(ctx);
         });
 
@@ -131,34 +138,34 @@
         api.MapGet("production", async (DateOnly from, DateOnly to, ClaimsPrincipal u, ActorResolver a, ProductionService s, CancellationToken ct) => await s.ListAsync(await a.ResolveAsync(u, ct), from, to, ct));
         // Liability payments / retentions / card settlements. Keyed idempotent like the
         // other v1 writes.
-        whole.MapGet("treasury", async (DateOnly? from, DateOnly? to, ClaimsPrincipal u, ActorResolver a, TreasuryService s, CancellationToken ct) => await s.GetDocumentsAsync(await a.ResolveAsync(u, ct), from, to, ct));
-        whole.MapGet("treasury/liabilities", async (ClaimsPrincipal u, ActorResolver a, TreasuryService s, CancellationToken ct) => await s.GetLiabilityBalancesAsync(await a.ResolveAsync(u, ct), ct));
+        whole.MapGet("treasury", async (DateOnly? from, DateOnly? to, HttpContext http, TreasuryService s, CancellationToken ct) => await s.GetDocumentsAsync(GuardedActor(http), from, to, ct));
+        whole.MapGet("treasury/liabilities", async (HttpContext http, TreasuryService s, CancellationToken ct) => await s.GetLiabilityBalancesAsync(GuardedActor(http), ct));
         // The actor is resolved once and captured by the closure, so the key check and the service
         // call see the same actor.
-        whole.MapPost("treasury/payments", async (LiabilityPaymentRequest r, ClaimsPrincipal u, ActorResolver a, TreasuryService s, OperationKeys k, CancellationToken ct) =>
+        whole.MapPost("treasury/payments", async (LiabilityPaymentRequest r, HttpContext http, TreasuryService s, OperationKeys k, CancellationToken ct) =>
         {
-            var actor = await a.ResolveAsync(u, ct);
+            var actor = GuardedActor(http);
             // All three treasury writes use the Treasury operation kind. d => d.Id hands
             // RunOnceAsync the id of the document the service returns.
             return await k.RunOnceAsync(r.OperationKey, Lanverex.Domain.Common.OperationKind.Treasury, actor,
                 () => s.PayLiabilitiesAsync(actor, r, ct), d => d.Id, ct);
         });
         // Follows the same keyed pattern as payments, with the retention service call.
-        whole.MapPost("treasury/retentions", async (RetentionSufferedRequest r, ClaimsPrincipal u, ActorResolver a, TreasuryService s, OperationKeys k, CancellationToken ct) =>
+        whole.MapPost("treasury/retentions", async (RetentionSufferedRequest r, HttpContext http, TreasuryService s, OperationKeys k, CancellationToken ct) =>
         {
-            var actor = await a.ResolveAsync(u, ct);
+            var actor = GuardedActor(http);
             return await k.RunOnceAsync(r.OperationKey, Lanverex.Domain.Common.OperationKind.Treasury, actor,
                 () => s.RegisterRetentionSufferedAsync(actor, r, ct), d => d.Id, ct);
         });
         // Follows the same keyed pattern as payments, with the card settlement service call.
-        whole.MapPost("treasury/card-settlements", async (CardSettlementRequest r, ClaimsPrincipal u, ActorResolver a, TreasuryService s, OperationKeys k, CancellationToken ct) =>
+        whole.MapPost("treasury/card-settlements", async (CardSettlementRequest r, HttpContext http, TreasuryService s, OperationKeys k, CancellationToken ct) =>
         {
-            var actor = await a.ResolveAsync(u, ct);
+            var actor = GuardedActor(http);
             return await k.RunOnceAsync(r.OperationKey, Lanverex.Domain.Common.OperationKind.Treasury, actor,
                 () => s.RegisterCardSettlementAsync(actor, r, ct), d => d.Id, ct);
         });
         // Voiding takes the document id from the route and is not wrapped in OperationKeys.
-        whole.MapPost("treasury/{id:guid}/void", async (Guid id, VoidTreasuryRequest r, ClaimsPrincipal u, ActorResolver a, TreasuryService s, CancellationToken ct) => await s.VoidAsync(await a.ResolveAsync(u, ct), id, r, ct));
+        whole.MapPost("treasury/{id:guid}/void", async (Guid id, VoidTreasuryRequest r, HttpContext http, TreasuryService s, CancellationToken ct) => await s.VoidAsync(GuardedActor(http), id, r, ct));
 
         // Returns the builder passed in so registration can continue on it.
         return app;
